The row for adding a tax on the sale invoice detail form always puts the tax picker, the "applied on" picker and the Add button side by side, however little width it gets. On a phone or in a narrow window all three are squeezed. The row should adapt to its actual width, including when that changes through rotation or resizing. At 450 units or more it stays as today. From 300 up to 450 the pickers share a row, with Add full width beneath. Below 300 all three sit one under another. Bindings, commands and texts stay as they are.

The tax entry row is a grid with three star columns of 40, 40 and 20, and each of the three pieces is pinned to row 0 in its own column. The grid also asks for a width of 450. Nothing in that construction looks at the width the grid really ends up with, so the 2:2:1 split applies equally to a wide desktop window and to a small phone.

The cause is that 450 is only a request. The grid fills horizontally, and a parent with less room than that hands out what it has. The star columns then shrink in proportion, and since they are stars and not automatic sizes, they never push back when a picker or the button gets too little room.

Taking a grid that is given 335 units, the present columns come to about 134, 134 and 67 before column spacing. An autocomplete field 134 wide has little room for an "Applied On" choice, and 67 is tight for a button that people are meant to hit with a thumb. At 280 it becomes 112, 112 and 56. At 450 the shares are 180, 180 and 90, which is the size the layout is evidently meant for.

I want three arrangements, not two. With 335 units, once the button leaves the row, the pickers get about 167 each before spacing, which is comfortably close to the 180 they are designed for, and the button gets the full 335. That costs one extra row and not two, so the list of taxes beneath keeps more of the screen. Only below 300, where half the width drops under 150, does it make sense to stack everything; a 280 wide grid then gives each piece all 280.

The upper limit is not arbitrary. It is the width the grid already requests, so I use one constant for both the request and the threshold. A parent that grants the request therefore always gets the single row, and the two numbers cannot drift apart. The lower limit of 300 is a judgement call, and keeping it as a named constant makes it easy to tune.

The obvious alternative is to choose by device idiom, as the list further down does for its row height. I decide against it here because the idiom says what the device is and not how much room the row has. A desktop window can be dragged narrow, a tablet can show two apps at once, and a phone in landscape may well have more than 450 units to give. An idiom check would also be made once, when the controls are built, and would miss every later change.

So the decision hangs on the grid's own size change. I listen to the grid and not to the outer stack because the grid's width is exactly what the columns divide, and there is no padding to subtract. If the whole row is hidden through ShowAddTaxes, the grid is probably not laid out at all until it appears, and it then gets its arrangement from its first real width.

Rearranging inside a size handler raises the question of a layout loop. Moving from one row to two changes the grid's height, which raises the event again. The handler looks only at width and does nothing when the wanted arrangement is already in place, so that second event ends there. For the same reason I leave the width request at 450 in every arrangement: if it shrank for narrow layouts, a parent that sizes itself to its content could flip back and forth between two widths.

Before the first layout pass an element reports a negative width. Treating that as extremely narrow would stack everything for no reason, so widths of zero or less are ignored. The row starts out in the single-row form, and a narrow screen moves to its own arrangement as soon as the grid has a width.

For the single row I keep the grid without row definitions and with a row spacing of 0, as it is built now, so its implicit row still takes the height of the grid. The other two arrangements use automatic rows instead. Equal implicit rows would make the button as tall as a picker with its required message showing. They also get a gap of 10, because with a spacing of 0 the button would touch the field above it. If the form has spare height, the expanding grid can leave some of it under the last row, which I accept.

The arrangement has to be remembered per built row. The method that builds the tree may run once for each template instance, so a field on the template object would be shared between rows with different widths. A small helper object created along with each grid, holding that grid, its three children and the current arrangement, avoids this. The size handler keeps it alive exactly as long as the grid.

Every arrangement sets row, column and column span for all three children, even where a value does not change. The button spans two columns in the middle form, and going back to three columns without resetting the span would leave it asking for a fourth. Columns and rows are replaced as whole collections, which saves the grid from reacting to each definition separately.

The pickers keep their bindings, behaviors and registered names, and the button keeps AddSaleTaxesCommand, because only their position in the grid changes. The children also stay in the same order and are never removed and added again, so an entry in progress should survive a rotation. The navigation mapping and the sales test that waits for the page rely on the page type alone, and that does not change. The opening comment speaks of a three-column grid and has to be corrected along with the code.

A test should pin the edges: 450 gives one row and 449 puts the button underneath; 300 keeps the pickers paired and 299 stacks them. It should also go from 280 to 335 to 500 and back on the same row, checking the button's column span each time, and confirm that a width of -1 leaves the initial arrangement alone. What still has to be checked on a device is how the button style looks at full width, since it may carry its own margin or height.

@@ -1,5 +1,6 @@
 /*
- * Builds in code the tax entry area of the sale invoice detail form. It has a three-column grid
+ * Builds in code the tax entry area of the sale invoice detail form. It has a grid of three, two
+ * or one columns, chosen by the width the grid is given and rearranged when that width changes,
  * holding a tax picker, an "applied on" picker and an Add button, with the list of taxes already
  * on the invoice below it. The controls reach the binding context only through bindings and
  * commands. Picked values flow into SelectedSaleTax and SelectedTaxAppliedOn,
@@ -24,8 +25,35 @@
         
         /// <summary>
         /// Builds the tax entry area: tax and "applied on" pickers, the add button and the list of taxes.
+        /// The pickers and the button are arranged to suit the width available to them.
         /// </summary>
         private sealed partial class TaxStackTemplate {
+            
+            // Narrowest grid width at which both pickers and the Add button share one row. It is
+            // also the width the grid requests, so a parent that grants the request always gets
+            // the single row.
+            private const double OneRowMinWidth = 450;
+
+            // Narrowest grid width at which the two pickers stay side by side once the Add button
+            // has moved out of their row.
+            private const double PickerPairMinWidth = 300;
+
+            // Gap between the rows whenever the controls take up more than one.
+            private const double MultiRowSpacing = 10;
+
+            /// <summary>
+            /// The ways the two pickers and the Add button can be laid out, widest first.
+            /// </summary>
+            private enum AddRowArrangement {
+                // Tax, applied on and Add side by side.
+                OneRow,
+
+                // The pickers side by side, with Add below them across the full width.
+                ButtonBelow,
+
+                // Tax, applied on and Add one under another.
+                Stacked
+            }
             
             /// <summary>
             /// Each call builds a new stack with its own name scope, so a template can call this
@@ -59,23 +87,19 @@
 
                 var taxItemAddGrid = new Grid {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 450
+                    // The request stays the same in every arrangement, so rearranging the controls
+                    // can never change the width that the arrangement was chosen by.
+                    WidthRequest = OneRowMinWidth
                 };
                 // False hides the whole add row, including the Add button; the tax picker also
                 // binds to the same flag directly.
                 taxItemAddGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAddTaxes", BindingMode.TwoWay));
-                // Star widths 40, 40 and 20 share the width 2:2:1, so with the 450 width request
-                // the pickers get about 180 each and the button about 90, before column spacing.
-                taxItemAddGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-                taxItemAddGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-                taxItemAddGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+                // Columns, rows and the cell of each control are set by the AddRowLayout created
+                // once all three controls are in the grid.
 
                 // Tax picker
                 var taxStack = new StackLayout { Orientation = StackOrientation.Vertical };
-                Grid.SetRow(taxStack, 0);
-                Grid.SetColumn(taxStack, 0);
 
                 var comboBox9 = new SfAutoComplete();
                 RegisterName("comboBox9", comboBox9);
@@ -115,8 +139,6 @@
 
                 // "Applied on" picker
                 var appliedOnStack = new StackLayout { Orientation = StackOrientation.Vertical };
-                Grid.SetRow(appliedOnStack, 0);
-                Grid.SetColumn(appliedOnStack, 1);
 
                 var comboBox8 = new SfAutoComplete();
                 RegisterName("comboBox8", comboBox8);
@@ -149,8 +171,6 @@
                 // Add button
                 var sfTaxButton = new SfButton();
                 RegisterName("SfTaxButton", sfTaxButton);
-                Grid.SetRow(sfTaxButton, 0);
-                Grid.SetColumn(sfTaxButton, 2);
                 // The button carries no command parameter, so the command has to work from the
                 // view model's own selection state.
                 sfTaxButton.SetBinding(SfButton.CommandProperty, new Binding("AddSaleTaxesCommand"));
@@ -159,6 +179,12 @@
                 sfTaxButton.SetValue(SfButton.TextProperty, "Add");
                 sfTaxButton.VerticalOptions = LayoutOptions.FillAndExpand;
                 taxItemAddGrid.Children.Add(sfTaxButton);
+
+                // The grid's own width decides the arrangement, so rotation, split screen and
+                // window resizing are all followed. The layout object belongs to this call's grid
+                // only, because one template can build several stacks of different widths.
+                var addRowLayout = new AddRowLayout(taxItemAddGrid, taxStack, appliedOnStack, sfTaxButton);
+                taxItemAddGrid.SizeChanged += (sender, e) => addRowLayout.Update(taxItemAddGrid.Width);
 
                 stack.Children.Add(taxItemAddGrid);
 
@@ -207,6 +233,105 @@
             }
 
             /// <summary>
+            /// Arranges the pickers and the Add button of one grid to suit the grid's width.
+            /// </summary>
+            private sealed class AddRowLayout {
+                private readonly Grid grid;
+                private readonly View taxPicker;
+                private readonly View appliedOnPicker;
+                private readonly View addButton;
+                private AddRowArrangement current;
+
+                /// <summary>
+                /// Starts with the single row, which stays until the grid reports a narrower width.
+                /// </summary>
+                internal AddRowLayout(Grid grid, View taxPicker, View appliedOnPicker, View addButton) {
+                    this.grid = grid;
+                    this.taxPicker = taxPicker;
+                    this.appliedOnPicker = appliedOnPicker;
+                    this.addButton = addButton;
+                    Apply(AddRowArrangement.OneRow);
+                }
+
+                /// <summary>
+                /// Switches to the arrangement that suits the width, if it is not in place already.
+                /// </summary>
+                internal void Update(double width) {
+                    // The width is negative until the grid has been laid out for the first time.
+                    if (width <= 0) {
+                        return;
+                    }
+                    var wanted = ArrangementFor(width);
+                    // Rearranging changes the grid's height and so raises SizeChanged again; this
+                    // check ends that second round.
+                    if (wanted != current) {
+                        Apply(wanted);
+                    }
+                }
+
+                private static AddRowArrangement ArrangementFor(double width) {
+                    if (width >= OneRowMinWidth) {
+                        return AddRowArrangement.OneRow;
+                    }
+                    return width >= PickerPairMinWidth ? AddRowArrangement.ButtonBelow : AddRowArrangement.Stacked;
+                }
+
+                private void Apply(AddRowArrangement arrangement) {
+                    current = arrangement;
+                    switch (arrangement) {
+                        case AddRowArrangement.OneRow:
+                            // The widths are shared 2:2:1, so at 450 the pickers get about 180 each
+                            // and the button about 90, before column spacing.
+                            SetColumns(40, 40, 20);
+                            SetAutoRows(0);
+                            Place(taxPicker, 0, 0);
+                            Place(appliedOnPicker, 0, 1);
+                            Place(addButton, 0, 2);
+                            break;
+                        case AddRowArrangement.ButtonBelow:
+                            SetColumns(50, 50);
+                            SetAutoRows(2);
+                            Place(taxPicker, 0, 0);
+                            Place(appliedOnPicker, 0, 1);
+                            Place(addButton, 1, 0, 2);
+                            break;
+                        case AddRowArrangement.Stacked:
+                            SetColumns(100);
+                            SetAutoRows(3);
+                            Place(taxPicker, 0, 0);
+                            Place(appliedOnPicker, 1, 0);
+                            Place(addButton, 2, 0);
+                            break;
+                    }
+                }
+
+                private void SetColumns(params double[] starWidths) {
+                    var columns = new ColumnDefinitionCollection();
+                    foreach (var starWidth in starWidths) {
+                        columns.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+                    }
+                    grid.ColumnDefinitions = columns;
+                }
+
+                // A count of 0 leaves the grid with its single implicit row, which fills the height.
+                private void SetAutoRows(int count) {
+                    var rows = new RowDefinitionCollection();
+                    for (var i = 0; i < count; i++) {
+                        rows.Add(new RowDefinition { Height = GridLength.Auto });
+                    }
+                    grid.RowDefinitions = rows;
+                    grid.RowSpacing = count > 1 ? MultiRowSpacing : 0;
+                }
+
+                // The span is always written, so one left from another arrangement is reset.
+                private static void Place(View view, int row, int column, int columnSpan = 1) {
+                    Grid.SetRow(view, row);
+                    Grid.SetColumn(view, column);
+                    Grid.SetColumnSpan(view, columnSpan);
+                }
+            }
+
+            /// <summary>
             /// Keys defined on root override application-wide keys of the same name.
             /// </summary>
             private object FindResource(string key) {
